A single mouse press anywhere on the notification popup holds it open, and the user has no way to undo that: the window stays until it is closed, even if the press was accidental. Let the user press Escape to let go of a popup they hold this way. StaysOpen should then return to false, the normal fade-out should apply again, and a later press should be able to hold the window once more. A popup that was opened with StaysOpen already set must ignore Escape, and an Escape already handled by a control inside the popup must be left alone.

The popup fades out and closes unless something holds it. One of those things is a mouse press: NotificationWindowPreviewMouseDown detaches itself and sets StaysOpen to true, and StaysOpenChanged reacts to true by stopping the fade. Nothing in that path leads back. The handler is gone after the first press, and turning StaysOpen to false does not restart the fade by itself, as the comment in StaysOpenChanged says. A stray click therefore turns a transient notice into one that has to be closed by hand.

Escape is the natural gesture for letting go. A second click would be the other obvious candidate, but the press handler is a preview handler on the whole window, so it sees every click on the content too. Toggling there would make the hold flip while somebody is simply working with the notifications. Escape carries no such double meaning, and the window has probably been activated by the very click that holds it, so the key should reach it. A markup setting that prevents activation would be worth checking for.

StaysOpen alone cannot decide whether Escape applies, because it has two sources. The dialog service creates this window with StaysOpen taken from its own argument, so the value may already be true before the user touches anything. Such a window is meant to stay, and a key press should not undo the caller's choice. I therefore remember separately whether the hold came from the mouse: the press handler records the opposite of StaysOpen just before setting it. Opened with false and then clicked, the window records true; opened with true and then clicked, it records false, and Escape passes by.

That record must not outlive the hold. If code sets StaysOpen to false after a click and later to true again, the second hold belongs to the code and not to the user. Clearing the record in StaysOpenChanged whenever the value becomes false covers this, and it covers the Escape path with the same line. I leave the fade alone in that branch, so code that assigns false still gets no restart from the assignment, as today. Only the explicit release by the user starts one.

Releasing has to do three things: set StaysOpen to false, attach the press handler again, and ask FadeOutInactiveWindow for a fade. Attaching again cannot subscribe the handler twice, because the record is only ever true after the handler has run and detached itself. If the pointer is still over the window, no fade starts at once; the next mouse leave starts it, which matches how the popup treats a hovering user anyway. If a fade is already running, FadeOutInactiveWindow does not start another, so the running one simply carries on.

For the key I override OnKeyDown and not its preview counterpart, so an open drop-down or an editor inside the popup gets Escape first and can mark it handled. When the release does happen, I mark the event handled so the same key press does not also trigger something else. A cancel button in the window's markup would be affected by that on the first Escape, so it has to be checked whether there is one; probably there is not.

Take a popup opened with StaysOpen false. The user clicks it, moves the pointer away and presses Escape. Under the present lines StaysOpen becomes true at the click and is still true after the key. With the new lines Escape brings it back to false, a fade begins, and another click makes it true again. Take one opened with StaysOpen true: a click and then Escape leave it true both before and after this change.

A test should pin down those two sequences, plus the second hold after a release and its own release by Escape. It should also cover a handled Escape leaving StaysOpen true, and code assigning false and then true after a click, after which Escape must do nothing. Anything that observes StaysOpen will now see it go from true to false during the window's life, so whatever consumes it should be checked for coping with that.

@@ -3,6 +3,7 @@
  * working area and pins itself to its bottom corner. It then fades out and closes unless the user
  * holds it open. A new notification or a mouse leave restarts the fade. Mouse enter stops it. An
  * empty tab collection starts a shorter fade. A mouse down sets StaysOpen, which stops the fade.
+ * Escape lets go of a window held by a mouse down, so that it can fade again.
  * The _fadeoutStoryboard field is the shared state: while it is non-null a fade is running, and
  * FadeOutInactiveWindow will not start another.
  */
@@ -32,6 +33,12 @@
         private const int WINDOW_VERTICAL_MARGIN = 40;
         private readonly INotificationsManager _notificationsManager;
 
+        /// <summary>
+        /// True only while StaysOpen is set because of a mouse down. It stays false for a window
+        /// that was already set to stay open by code, and Escape does not release such a window.
+        /// </summary>
+        private bool _heldByMouseDown;
+
         public bool StaysOpen
         {
             get { return (bool) GetValue(StaysOpenProperty); }
@@ -46,6 +53,11 @@
             if (((bool) e.NewValue))
             {
                 window.StopFadeOutAnimation();
+            }
+            else
+            {
+                // The hold is over, whoever ended it. A later hold set by code is not the user's.
+                window._heldByMouseDown = false;
             }
         }
 
@@ -130,9 +142,36 @@
 
         void NotificationWindowPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The handler detaches itself, so it only ever sets StaysOpen once.
+            // The handler detaches itself, so it sets StaysOpen once per hold. ReleaseMouseHold
+            // attaches it again.
             PreviewMouseDown -= NotificationWindowPreviewMouseDown;
+            _heldByMouseDown = !StaysOpen;
             StaysOpen = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // An Escape that a control inside the window has already handled is left alone.
+            if (e.Handled || e.Key != Key.Escape || !_heldByMouseDown)
+            {
+                return;
+            }
+            ReleaseMouseHold();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends a hold started by a mouse down and lets the window fade out again.
+        /// </summary>
+        private void ReleaseMouseHold()
+        {
+            // StaysOpenChanged resets _heldByMouseDown.
+            StaysOpen = false;
+            PreviewMouseDown += NotificationWindowPreviewMouseDown;
+            // Does nothing while the pointer is over the window; the next mouse leave starts the
+            // fade in that case.
+            FadeOutInactiveWindow();
         }
 
         void UpdatePosition()
